The exporter always writes every optional setting the document carries: document variables, the footnote and endnote position elements, and the web layout, web target, web switches and web display values. Someone who wants a leaner output, for example without bookkeeping variables or browser-only settings, can only get it by altering the document first. Let calling code inside the program choose, per exporter, which of these groups are written. Leaving a group out must only remove its own output and never cause something else to appear. An exporter on which nothing is chosen must write exactly what it writes today.

What the exporter writes for these settings is decided by the document alone. WriteVariables opens a documentVars element whatever the collection holds, and its summary says the element is emitted even when the dictionary is empty. The footnote and endnote methods look only at the position values, and each web block tests only what WebSettings returns. Nowhere does the code ask what the caller wants, so a leaner result means changing the document beforehand and perhaps restoring it afterwards. That is awkward for something that is really a property of one export.

I want the choice to live on the exporter, because the exporter is what differs between one export and another. A flags enum fits: the groups are independent, any combination makes sense, and a single value is easy to pass around. I settle on seven groups: Variables, FootnotePosition, EndnotePosition, WebLayout, WebTarget, WebSwitches and WebDisplay, plus None and All. The value is held in a field initialised to All and exposed through an internal property named ExportedSettings. The class itself is internal, so nothing wider is called for.

A constructor parameter is the obvious alternative, but I don't favour it. The exporter has several constructors, and code such as the footnote serializer and the table converter creates one from a context. A field initialiser serves every constructor without changing any signature, and those callers go on getting everything. Another route is to pass the choice to each writing method, but WriteVariables and WriteFootnoteOptions are called from other parts of the class, so that would spread the option into places that have no interest in it.

I also decide what is not optional. Document protection, character spacing and compatibility mode say how the document may be edited or how its text is laid out, and quietly dropping them would give a different document rather than a leaner one. The enum's summary says that they do not depend on this choice, so nobody has to wonder why there is no flag for them.

For variables, the test belongs at the very top of the method, before the documentVars element is opened. If it sat around the loop only, an exporter told to leave variables out would still write an empty element, which is precisely what an empty dictionary gives today, and the two cases could not be told apart. Take a document with one variable, Draft, holding 7. Today the output has documentVars with one docVar carrying Draft and 7. With All it is the same; with All and not Variables the method returns before it touches the writer.

The footnote method needs more care. When the position is PrintImmediatelyBeneathText it writes footnotePr and returns, so the endnote check below is never reached. If I simply added the flag to that condition, leaving footnotes out would make the method fall through. As the code stands the next comparison would still stop it, since the position has to be the enum default there, but the early return would no longer say what it means, and the result would hang on two enum members staying distinct.

So I keep the outer condition and its return as they are and put the flag test around the three writer calls only. With PrintImmediatelyBeneathText and FootnotePosition left out, today's code writes footnotePr, while the new code writes nothing and still returns without considering endnotes. Leaving a group out therefore never adds anything. The comment above that branch says that the position writes footnotePr, which is no longer always so, and it has to be reworded.

The endnote test goes into WriteEndnoteOptions itself and not into the footnote method that calls it. That way the choice holds from wherever the method is reached. It also keeps the two flags separate: leaving out EndnotePosition has no effect on the footnotePr branch, and leaving out FootnotePosition does not stop the endnote element from being written when the footnote position is the default.

The web settings fall into four groups. The layout wrapper and its nodes go together, because a wrapper without nodes would be new output that nobody gets today. The target block has its own flag. The five blocks that each open an element and close it straight away share one flag, and I wrap them in a single condition, since repeating the same test five times would only invite one being missed later. The value compared with 96 and the screen size form the display group.

For the display group, suppose the number is 120. Today 120 differs from 96, so an element carrying "120" is written. With All that stays so, and without WebDisplay it is skipped. With 96 nothing is written either way, because the flag is combined with the existing comparison and does not replace it. The screen size works likewise: Size800x600 produces nothing whatever the flag, and any other size is written only when WebDisplay is included.

One thing about the property deserves thought: whether to reject bits that are not defined. I leave such a check out on purpose. A caller may well write ~OptionalSettings.Variables instead of All & ~OptionalSettings.Variables, and the first form sets many undefined bits. Since the helper asks only about the bit it is given, both forms mean the same thing, and throwing on the shorter one would punish a perfectly clear request.

Timing matters too. The writing methods read the property as they run, so it has to be set before the export starts, and the property's summary says so. An exporter that does its writing while it is being constructed could not be told in time; whether any caller relies on that still has to be checked. For such a caller the default applies, so it loses nothing.

Leaving out the layout nodes could matter if body text refers to them by number. Probably a reader of the file ignores a reference to a node that is not there, but I would check that before making any preset that drops WebLayout. Because All is the default, nobody meets the question without having asked for it.

A test should first pin the default: an exporter whose property is never set writes the same settings as before, including documentVars for an empty collection. Next, each flag is removed on its own for a document that uses its group, checking that only that group's output disappears. The footnote case needs one of its own, with PrintImmediatelyBeneathText and an endnote position at its default, expecting neither footnotePr nor endnotePr once FootnotePosition is left out. Finally None should drop all seven groups, and the ~ form should match the All & ~ form.

@@ -1,4 +1,46 @@
 internal partial class DocumentExporter : System.IDisposable {
+    /// <summary>
+    /// The groups of settings a caller may leave out of the output. Document protection, character
+    /// spacing and compatibility mode are not among them and do not depend on this choice.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalSettings {
+        None = 0,
+        /// <summary>The documentVars element with all of its docVar entries.</summary>
+        Variables = 1,
+        /// <summary>The footnotePr element that carries the footnote position.</summary>
+        FootnotePosition = 2,
+        /// <summary>The endnotePr element that carries the endnote position.</summary>
+        EndnotePosition = 4,
+        /// <summary>The web layout nodes together with their wrapper.</summary>
+        WebLayout = 8,
+        /// <summary>The web target block, with or without a target name.</summary>
+        WebTarget = 16,
+        /// <summary>The web settings that are written as an element without a value.</summary>
+        WebSwitches = 32,
+        /// <summary>The number that defaults to 96 and the screen size.</summary>
+        WebDisplay = 64,
+        All = Variables | FootnotePosition | EndnotePosition | WebLayout | WebTarget | WebSwitches | WebDisplay
+    }
+    // Everything is exported unless a caller asks for less.
+    private OptionalSettings exportedSettings = OptionalSettings.All;
+    /// <summary>
+    /// The optional settings this exporter writes. The writing methods read it as they run, so it
+    /// has to be set before the export starts.
+    /// </summary>
+    internal OptionalSettings ExportedSettings {
+        get {
+            return exportedSettings;
+        }
+        set {
+            exportedSettings = value;
+        }
+    }
+    // Only the bits of the given group are looked at, so ~OptionalSettings.Variables works as well
+    // as OptionalSettings.All & ~OptionalSettings.Variables.
+    private bool Exports(OptionalSettings group) {
+        return (exportedSettings & group) == group;
+    }
     private void WriteProtection(WelriTec.ProtectionType protectionType, bool enforcement) {
         string text = string.Empty;
         switch (protectionType) {
@@ -45,9 +87,13 @@
     }
     /// <summary>
     /// Every key in Items gets one docVar entry carrying the key and its value, all inside a single
-    /// documentVars element that is emitted even when the dictionary is empty.
+    /// documentVars element that is emitted even when the dictionary is empty. When Variables is
+    /// left out of ExportedSettings nothing is written, not even the empty element.
     /// </summary>
     private void WriteVariables(WelriTec.VariableCollection variables) {
+        if (!Exports(OptionalSettings.Variables)) {
+            return;
+        }
         this.writer.ᜃ("w:documentVars", this.namespaceMap["w:documentConform"]);
         // Declared outside the loop, text is reassigned for each key found in Items before it is
         // written.
@@ -80,9 +126,13 @@
     }
     /// <summary>
     /// The endnotePr element is written only when the endnote position equals the enum's default
-    /// value; any other position writes nothing.
+    /// value; any other position writes nothing. Nothing is written either when EndnotePosition is
+    /// left out of ExportedSettings.
     /// </summary>
     private void WriteEndnoteOptions() {
+        if (!Exports(OptionalSettings.EndnotePosition)) {
+            return;
+        }
         if (this.document.EndnoteOptions.Position == default(WelriTec.EndnotePosition))
         {
             this.writer.ᜃ("w:endnotePr", this.namespaceMap["w:documentConform"]);
@@ -92,13 +142,16 @@
     }
     private void WriteFootnoteOptions()
     {
-        // PrintImmediatelyBeneathText writes footnotePr and returns early, so the endnote check
-        // below never runs in that case.
+        // PrintImmediatelyBeneathText returns early whether or not footnotePr is exported, so the
+        // endnote check below never runs in that case and leaving footnotePr out adds nothing.
         if (this.document.FootnoteOptions.Position == WelriTec.FootnotePosition.PrintImmediatelyBeneathText)
         {
-            this.writer.ᜃ("w:footnotePr", this.namespaceMap["w:documentConform"]);
-            this.writer.ᜁ("w:footnotePr", this.namespaceMap["w:documentConform"], "w:pos");
-            this.writer.ᜁ();
+            if (Exports(OptionalSettings.FootnotePosition))
+            {
+                this.writer.ᜃ("w:footnotePr", this.namespaceMap["w:documentConform"]);
+                this.writer.ᜁ("w:footnotePr", this.namespaceMap["w:documentConform"], "w:pos");
+                this.writer.ᜁ();
+            }
             return;
         }
         // Endnote options are considered only when the footnote position is the enum default; any
@@ -131,8 +184,9 @@
         writer.ᜀ("", "w:sectPr", null, namespaceMap["w:documentConform"]);
         writer.ᜀ("w:sectPr", "w:cols", null, "");
         // A layout wrapper is written only when the web settings list at least one node; each node
-        // then recurses into its own children.
-        if (document.WebSettings.ᜁ().Count > 0)
+        // then recurses into its own children. Without WebLayout both wrapper and nodes are left
+        // out.
+        if (Exports(OptionalSettings.WebLayout) && document.WebSettings.ᜁ().Count > 0)
         {
             writer.ᜂ("", "", namespaceMap[""]);
             foreach (spr᳢ node in document.WebSettings.ᜁ())
@@ -141,7 +195,7 @@
             }
             writer.ᜁ();
         }
-        if (document.WebSettings.ᜆ())
+        if (Exports(OptionalSettings.WebTarget) && document.WebSettings.ᜆ())
         {
             writer.ᜂ("", "", namespaceMap[""]);
             // A default WebTarget leaves the block without a target name; other targets are mapped
@@ -152,43 +206,47 @@
             }
             writer.ᜁ();
         }
-        if (document.WebSettings.ᜋ())
-        {
-            writer.ᜃ("", namespaceMap[""]);
-            writer.ᜁ();
-        }
-        if (document.WebSettings.ᜅ())
-        {
-            writer.ᜃ("", namespaceMap[""]);
-            writer.ᜁ();
-        }
-        if (document.WebSettings.ᜉ())
-        {
-            writer.ᜃ("", namespaceMap[""]);
-            writer.ᜁ();
-        }
-        if (document.WebSettings.ᜊ())
-        {
-            writer.ᜃ("", namespaceMap[""]);
-            writer.ᜁ();
-        }
-        if (document.WebSettings.ᜀ())
-        {
-            writer.ᜃ("", namespaceMap[""]);
-            writer.ᜁ();
+        // The five elements without a value are exported or left out together.
+        if (Exports(OptionalSettings.WebSwitches))
+        {
+            if (document.WebSettings.ᜋ())
+            {
+                writer.ᜃ("", namespaceMap[""]);
+                writer.ᜁ();
+            }
+            if (document.WebSettings.ᜅ())
+            {
+                writer.ᜃ("", namespaceMap[""]);
+                writer.ᜁ();
+            }
+            if (document.WebSettings.ᜉ())
+            {
+                writer.ᜃ("", namespaceMap[""]);
+                writer.ᜁ();
+            }
+            if (document.WebSettings.ᜊ())
+            {
+                writer.ᜃ("", namespaceMap[""]);
+                writer.ᜁ();
+            }
+            if (document.WebSettings.ᜀ())
+            {
+                writer.ᜃ("", namespaceMap[""]);
+                writer.ᜁ();
+            }
         }
         // Only a value other than 96 is written: 120 produces an element with "120", while 96
-        // produces none.
-        if (document.WebSettings.ᜂ() != 96)
+        // produces none. Without WebDisplay no value is written at all.
+        if (Exports(OptionalSettings.WebDisplay) && document.WebSettings.ᜂ() != 96)
         {
             writer.ᜃ("", namespaceMap[""]);
             int num = document.WebSettings.ᜂ();
             writer.ᜂ("", num.ToString());
             writer.ᜁ();
         }
-        // The screen size likewise is written only when it differs from Size800x600, with the
-        // string obtained from WebSettings for the current size.
-        if (document.WebSettings.ᜃ() != WelriTec.ScreenSize.Size800x600)
+        // The screen size likewise is written only with WebDisplay and when it differs from
+        // Size800x600, with the string obtained from WebSettings for the current size.
+        if (Exports(OptionalSettings.WebDisplay) && document.WebSettings.ᜃ() != WelriTec.ScreenSize.Size800x600)
         {
             writer.ᜃ("", namespaceMap[""]);
             writer.ᜂ("", document.WebSettings.ᜁ(document.WebSettings.ᜃ()));
